The build time, position switch time and resource cost reductions a survivor grants are the effect value times the stat amount, with a floor at zero but no ceiling. A large enough amount can push a reduction as far as it likes, and the only remedy today is to retune the effect values themselves. Whoever creates the survivor stat effect factory should be able to set a separate upper limit for each of these three, any subset of them. A negative or not-a-number limit should be refused at creation. With no limits given, every effect must come out as it does now.

CreateStatEffect turns an effect type, a value and a survivorStatAmount into a modifier entity. The number it passes on is `Math.Max(0, value * survivorStatAmount)`, held in `invertedValue`. That expression guards one side only: a negative product becomes 0, while a positive one grows in a straight line with the amount. Nothing between the multiplication and the stat services bounds it from above.

For bonuses that is arguably what a designer wants. For reductions it is awkward, because a reduction usually has a point past which it stops making sense or makes the game trivial. Take ResourceCostReduction with value 0.25 and amount 5. The product is 1.25, and that is what CreateBuildResourceEfficiencyStatModifier receives today. Whether the service tames such a number later is something I would still have to check, but the factory gives nobody a way to say where the reduction should stop.

I want the limit here and not in the services, because this is the one spot where the per-point value and the amount meet. The services see only a finished number and probably serve other sources as well: the comments beside these cases say SurvivorFactory seeds the same stats. A ceiling inside a service would then catch those base values too. A ceiling in the factory touches only the contribution of a survivor stat effect, which is the part that scales with the amount.

The limits go in through the constructor, as three separate parameters. One shared number would be shorter, but the three effects feed three different services: build speed, move speed and build resource efficiency. A sensible ceiling for a cost has no reason to equal a sensible ceiling for a speed. An extra parameter on CreateStatEffect is the other candidate, and I reject it because the method implements ISurvivorStatEffectFactory. Changing its signature would drag the interface and every caller along for something that is really a balance setting of the whole factory.

Each constructor parameter defaults to `NoLimit`, which is `float.PositiveInfinity`, so a caller can name only the one it cares about. I also keep an explicit parameterless constructor that chains with `NoLimit` three times. Main.cs creates the factory with `new SurvivorStatEffectFactory()`, and that call must keep compiling and keep its results. The overload without optional parameters wins for an empty argument list, and it also keeps a true parameterless constructor for anything that might build the type by reflection. `Math.Min` of any float and positive infinity gives back that float, so the unlimited path needs no special branch.

With a resource cost limit of 0.75, the example above changes from 1.25 to 0.75. With value 0.25 and amount 2 the product is 0.5, which is below the limit and goes through as 0.5, the same as now. For a factory created without arguments the first case still yields 1.25. A value of -0.2 with amount 2 is floored to 0 by the existing `Math.Max`, and taking the minimum of 0 and 0.75 leaves it at 0, so the floor and the ceiling do not disturb each other.

That only holds if a limit can never be below zero. A limit of -1 would make `Math.Min` return -1 and undo the floor, handing a service a negative value that the method otherwise prevents. I therefore check each limit in the constructor and throw ArgumentOutOfRangeException with the parameter's name. The test is written as `!(limit >= 0)` so that NaN is refused as well, since every ordering comparison with NaN is false. Zero stays legal: it simply reduces that effect to nothing, which is a reasonable thing to configure.

I apply the limit inside the three cases, not at the point where `invertedValue` is computed. Doing it up front would need a second switch or a lookup by effect type, and the mapping from type to service would then live in two places. In the case itself, the limit sits next to the service that receives the number. MissionTimeReduction sounds like a fourth candidate, but it creates no modifier from the value, so a limit for it would be a setting with no effect. I say so in the comment above the constructor so that its absence reads as deliberate.

Two comments need attention. The header says that every service receives the product clamped at zero, which is incomplete once a ceiling can apply, so it has to mention the optional limits and what happens without them. The remark above the multiplication explains only the floor, and a reader debugging a capped reduction would look there first, so it should point to where the upper limits take effect.

Tests should pin the number each service receives. For each of the three types I would check a product above, equal to and below its limit, and a negative product with a limit set. A factory given only one limit should leave the other two reductions unbounded, and the parameterless factory should pass 1.25 through for all three. Swapping two limits is the easiest mistake to make here, so the tests should use three different values. Finally, -1 and NaN must throw for each parameter, with the matching parameter name, while 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Maps a survivor stat effect type to the stat service that builds a modifier entity for it. Every
  * service receives value multiplied by survivorStatAmount and clamped at zero, so a negative
- * product becomes 0. Each matched type returns the entity its service creates, four types return a
+ * product becomes 0. The build time, position switch time and resource cost reductions can also be
+ * given an upper limit through the constructor; without one they keep growing with the amount.
+ * Each matched type returns the entity its service creates, four types return a
  * new entity straight from the context, and any type not listed in the switch throws.
  */
 using System;
@@ -10,11 +12,50 @@
 {
     public class SurvivorStatEffectFactory : ISurvivorStatEffectFactory
     {
+        // The minimum of any value and positive infinity is the value itself.
+        private const float NoLimit = float.PositiveInfinity;
+
+        private readonly float _maxBuildTimeReduction;
+        private readonly float _maxPositionSwitchTimeReduction;
+        private readonly float _maxResourceCostReduction;
+
+        // Creates a factory whose reductions have no upper limit.
+        public SurvivorStatEffectFactory()
+            : this(NoLimit, NoLimit, NoLimit)
+        {
+        }
+
+        // Each limit is the largest value the matching service can receive from one effect, after
+        // the multiplication by the stat amount. A limit of 0 switches that reduction off.
+        // MissionTimeReduction has no limit here because no modifier is built from its value.
+        public SurvivorStatEffectFactory(float maxBuildTimeReduction = NoLimit,
+            float maxPositionSwitchTimeReduction = NoLimit, float maxResourceCostReduction = NoLimit)
+        {
+            _maxBuildTimeReduction = CheckLimit(maxBuildTimeReduction, "maxBuildTimeReduction");
+            _maxPositionSwitchTimeReduction =
+                CheckLimit(maxPositionSwitchTimeReduction, "maxPositionSwitchTimeReduction");
+            _maxResourceCostReduction = CheckLimit(maxResourceCostReduction, "maxResourceCostReduction");
+        }
+
+        private static float CheckLimit(float limit, string parameterName)
+        {
+            // A negative limit would undo the clamp at zero. The negated comparison also catches
+            // NaN.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "The limit of a stat effect must be zero or greater.");
+            }
+
+            return limit;
+        }
+
         public CoreEntity CreateStatEffect(CoreContext coreContext, CoreEntity targetEntity, SurvivorStatEffectType survivorStatEffectType, StatModifierType statModifierType, float value, int survivorStatAmount, ISurvivorStatEffectsServicesProvider statEffectsServicesProvider)
         {
             // For example, value 0.5 with amount 3 gives 1.5, and value -0.2 with amount 2 gives
             // -0.4, which is clamped to 0. The int amount is converted to float before the
-            // multiplication.
+            // multiplication. Upper limits are applied further down, in the cases of the three
+            // reductions that have one.
             float invertedValue = Math.Max(0, value * survivorStatAmount);
             // Every case returns directly, so none falls through, and the stat modifier type
             // reaches the service unchanged.
@@ -29,7 +70,8 @@
                 case SurvivorStatEffectType.BuildTimeReduction:
                     return
                         statEffectsServicesProvider.BuildSpeedStatService.CreateBuildSpeedStatModifier(coreContext,
-                            targetEntity, statModifierType, invertedValue);
+                            targetEntity, statModifierType,
+                            Math.Min(invertedValue, _maxBuildTimeReduction));
                 case SurvivorStatEffectType.CriticalHitChanceBonus:
                     return
                         statEffectsServicesProvider.SurvivorCritChanceStatService.CreateSurvivorCritChanceStatModifier(
@@ -46,14 +88,15 @@
                 // SurvivorFactory seeds that stat from positionSwitchTimeReduction.
                 case SurvivorStatEffectType.PositionSwitchTimeReduction:
                     return statEffectsServicesProvider.MoveSpeedStatService.CreateMoveSpeedStatModifier(coreContext,
-                        targetEntity, statModifierType, invertedValue);
+                        targetEntity, statModifierType,
+                        Math.Min(invertedValue, _maxPositionSwitchTimeReduction));
                 // ResourceCostReduction goes to the build resource efficiency service, which
                 // SurvivorFactory seeds from resourceCostReduction.
                 case SurvivorStatEffectType.ResourceCostReduction:
                     return
                         statEffectsServicesProvider.BuildResourceEfficiencyStatService
                             .CreateBuildResourceEfficiencyStatModifier(coreContext, targetEntity, statModifierType,
-                                invertedValue);
+                                Math.Min(invertedValue, _maxResourceCostReduction));
                 case SurvivorStatEffectType.ExtraDamageOnLowHPBonus:
                     return coreContext.CreateEntity();
                 case SurvivorStatEffectType.FocusGenerationBonus:
